The min-unit-to-unit conversion is written out twice, once in CalculateQuantity and again in GetMinQuantity, with the same base, aux and min formulas. A fix to one copy could easily miss the other. There should be one shared conversion, and every result should stay exactly as it is today.

CalculateQuantity and GetMinQuantity each end in a switch over the unit type with the same three arms. The aux arm is the min-unit figure divided by MinUnitFactor and then multiplied by AuxUnitFactor. The min arm passes the figure through, and the base arm divides it by MinUnitFactor. The two switches differ only in their default arm. CalculateQuantity falls back to the quantity it was given, and GetMinQuantity falls back to MinQuantityOfMinUnit. Since the factors define the unit relationship for the whole class, the formula should live in one place.

I will pull the switch into a private helper. It takes the unit type, the min-unit figure and a fallback value for an unknown unit type, and both methods return through it. Passing the fallback keeps each caller's current default exactly as it is. I could have called GetMinQuantity from CalculateQuantity, but that method is tied to MinQuantityOfMinUnit and cannot convert an arbitrary figure. The reverse does work: GetMinQuantity simply passes MinQuantityOfMinUnit both as the figure and as the fallback. The worked example of 24 min units moves onto the helper, where the formula now lives. The comment in GetMinQuantity stays true.

The shortcuts in CalculateQuantity still run before the conversion. A zero quantity still returns zero, and the chosen unit still returns the caller's figure. I keep the operation order of divide then multiply unchanged, so decimal rounding is identical. A zero MinUnitFactor still throws DivideByZeroException from the aux and base arms, just as before. The Unit list and all outside callers keep what they get today.

Take MinUnitFactor 12, AuxUnitFactor 2 and the chosen unit as base. CalculateQuantity(AuxUnit, 5, 24) gives 24 / 12 × 2 = 4 both now and afterwards, and CalculateQuantity(BaseUnit, 5, 24) still returns 5. With MinQuantityOfMinUnit 24, GetMinQuantity(BaseUnit) is 2 and GetMinQuantity(AuxUnit) is 4 in both versions. A test should pin these values, plus the default arm of an unknown enum value for both methods.

@@ -231,32 +231,35 @@
             // from quantityOfMinUnit.
             if (unitType == UnitType) return quantity;
 
+            return ConvertFromMinUnit(unitType, quantityOfMinUnit, quantity);
+        }
+
+        /// <summary>
+        /// 获取比较用的最小单位
+        /// </summary>
+        /// <param name="unitType">单位类型</param>
+        /// <returns>最小比较单位</returns>
+        public decimal GetMinQuantity(UnitTypeEnum unitType)
+        {
+            // Always converts MinQuantityOfMinUnit, with no shortcut for the chosen unit or for
+            // zero as in CalculateQuantity, so for the chosen unit it can differ from MinQuantity.
+            // With factors 12 and 2, 24 min units give base 2 and aux 4.
+            return ConvertFromMinUnit(unitType, MinQuantityOfMinUnit, MinQuantityOfMinUnit);
+        }
+
+        /// <summary>
+        /// 最小单位数量换算为指定单位数量
+        /// </summary>
+        private decimal ConvertFromMinUnit(UnitTypeEnum unitType, decimal quantityOfMinUnit, decimal fallback)
+        {
             // From 24 min units with MinUnitFactor 12 and AuxUnitFactor 2: base is 24 / 12 = 2,
-            // and aux is 2 × 2 = 4.
+            // and aux is 2 × 2 = 4. An unknown unit type returns the fallback.
             return unitType switch
             {
                 UnitTypeEnum.AuxUnit => quantityOfMinUnit / MinUnitFactor * AuxUnitFactor,
                 UnitTypeEnum.MinUnit => quantityOfMinUnit,
                 UnitTypeEnum.BaseUnit => quantityOfMinUnit / MinUnitFactor,
-                _ => quantity,
-            };
-        }
-
-        /// <summary>
-        /// 获取比较用的最小单位
-        /// </summary>
-        /// <param name="unitType">单位类型</param>
-        /// <returns>最小比较单位</returns>
-        public decimal GetMinQuantity(UnitTypeEnum unitType)
-        {
-            // Always converts MinQuantityOfMinUnit, with no shortcut for the chosen unit or for
-            // zero as in CalculateQuantity, so for the chosen unit it can differ from MinQuantity.
-            // With factors 12 and 2, 24 min units give base 2 and aux 4.
-            return unitType switch {
-                UnitTypeEnum.AuxUnit => MinQuantityOfMinUnit / MinUnitFactor * AuxUnitFactor,
-                UnitTypeEnum.MinUnit => MinQuantityOfMinUnit,
-                UnitTypeEnum.BaseUnit => MinQuantityOfMinUnit / MinUnitFactor,
-                _ => MinQuantityOfMinUnit,
+                _ => fallback,
             };
         }
     }
